When a joined opening is updated with a custom connection block, one stud that cannot be placed above the opening spoils the rest. Every later stud in the same series is skipped silently and keeps its old position, and the block's build-in-place parameter is not refreshed. A block that cannot be analyzed at all still gets its beam slots resized first. A problem with one stud should cost only that stud: the others must still be updated in their own slots, the parameter must still be set, and a failed analysis must leave the segment's existing beams alone.

The method runs as one all-or-nothing block. It resizes the beam slots, shifts the segment ends, asks CustomJoinAnalyzer for a series, and then handles each item of that series in a loop. The only error handling is the outer catch, whose body just says ignored. An exception raised anywhere, including deep inside the handling of one item, therefore jumps past the rest of the loop and past the call to SetBuildInPlaceParameter.

That is the wrong granularity for this job. Each item has its own translation, its own insert line and its own beam slot, and nothing computed for one item is used by the next, apart from counter. A failure in GetTopTrimmerInsertLine for one stud, say because its translated line meets the profile in an awkward way, says nothing about its neighbours. Yet the neighbours that come later in the series pay for it, while the earlier ones are already updated.

Take a block whose series has three items, and suppose the item at index 1 throws while its insert line is computed. Today slot 0 is updated, the exception leaves the loop with counter at 1, slot 2 is never visited, and SetBuildInPlaceParameter is not called. If the opening has moved, slot 2 still holds a stud at the old location. With the new lines slot 0 is updated, the failure at index 1 is caught inside the loop, counter becomes 2, slot 2 is updated, and the parameter call follows.

The order of the first steps has a similar flaw. RemoveAddSegmentFramingBeams runs before the analyzer is even constructed. Suppose a segment holds three beams, the new block's total beam count is two, and AnalyzeT throws. The resize to two slots has already happened by then, so a beam has probably been dropped, and no stud is placed to match the new block. After the change the analysis comes first, so the same failure reaches the outer catch while the segment still has its three beams.

I want that ordering to be a real guarantee, so I call ToList on the result of AnalyzeT. From these lines I only know that the result is enumerated with foreach, and it may already be a list. If it is lazy, the analysis would otherwise run during the loop, after the resize, and moving the call would gain nothing. Copying a handful of items costs next to nothing, and the only price is the System.Linq import.

Moving the analysis up assumes that the analyzer does not read the resized slots. It receives the block and _frameManager in its constructor, and AnalyzeT takes a point, the push vector and the wall normal twice. The segment itself is not passed, so I consider the dependency unlikely, but it still has to be checked in the analyzer. The resize keeps its place ahead of the loop, so every counter value still has a slot when the inherited Update is called.

For the per-item handling I put a try and catch around the loop body instead of moving the body to a separate method. Most of its locals are inferred with var, and jit, topIntersectCustom and the cut values all feed the same Update call. A helper would need a long parameter list for a single call site. Keeping the body inline leaves the calculation readable as one sequence, at the cost of one more indentation level.

The position of counter++ matters most here. It has to come after the inner catch, not at the end of the try body. If it stayed inside, a failed item would leave counter unchanged, the next item would write into the failed item's slot, and the whole tail of the series would be shifted by one. That would be worse than today, because the studs would land on the wrong slots without any sign of it. Outside the try, item n goes with slot n whether or not it succeeds.

I considered clearing the slot of a failed item, since the skip path of Update already deletes a beam there. But that call also needs insertLine and topIntersectCustom, and those are exactly the values that may not exist when the failure happens. Passing made-up geometry into it could cause a second failure. So a failed slot gets no further treatment: it usually keeps the beam it had, and if Update itself fails halfway, it keeps whatever that call has done so far. This limit is narrower than the present one, which covers all later slots too.

The build-in-place parameter is now set even when one stud has failed. I think that is right, because the parameter describes the segment and the block, and the other studs do belong to the new block by then. If that call cannot cope with a slot that is still empty, its exception ends in the outer catch as before. The outer catch stays silent, so callers still see no exception. JoinedOpeningUpdater constructs this updater and calls Update for the left and the right manager's segment, and neither call has to change.

When nothing throws, the results should be the same as now. The insert length still loses half of each cut, so a 2.0 line with a packExtensionCut of 0.2 and a symbolLengthCut of 0.1 still gives 1.85. The comparison with the minimal distance for TopTrimmerStud is untouched, and a stud that is too short still goes through Update with skip set, so its old beam is still removed.

A test should pin down three cases. In a series of three whose middle item throws, slots 0 and 2 must both receive their new lines and the parameter must be set. When AnalyzeT throws, the number of beams on the segment must be the same before and after the call. When nothing fails, each item must reach Update with its own index. These checks probably need a Revit host or substitutes for the analyzer and the insert-line calculation, since the method works directly on document elements.

@@ -4,7 +4,8 @@
  * to the block's beam count, and both segment ends are shifted back against the push direction.
  * Each item from the join analyzer then gets its own translated insert line. For each item, the
  * inherited per-slot Update creates, moves or deletes the beam in the slot with the matching
- * index.
+ * index. The join is analyzed before any slot is touched, and an item that fails affects only its
+ * own slot: the remaining items are still placed and the build-in-place parameter is still set.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -19,6 +20,7 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Services.Search;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
 using Autodesk.Revit.DB;
+using System.Linq;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Trimmer
 {
@@ -41,11 +43,6 @@
                     return;
                 }
 
-                var forDelete = segment as IProfileCurve;
-                // Resizes the segment's beam slots to the block's total beam count so every
-                // counter value used below indexes an existing slot.
-                UtilsWallPlus.RemoveAddSegmentFramingBeams(forDelete, block.Definition.GetTotalBeamCount(), _doc);
-
                 var vec = pushVector.Negate() * offset;
                 var start = segment.ProfileCurve.GetStartPoint().Add(vec);
                 var end = segment.ProfileCurve.GetEndPoint().Add(vec);
@@ -59,45 +56,64 @@
 
                 var topBottomVec = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
 
-                int counter = 0;
+                // The join is analyzed in full before any beam slot is touched, so a block that
+                // cannot be analyzed leaves the beams already on the segment alone.
                 var analyzer = new CustomJoinAnalyzer(block, _frameManager);
                 // Each analyzed item carries a translation from the zero X axis; adding it to both
                 // ends gives that item's own parallel stud line.
-                var series = analyzer.AnalyzeT(point, pushVector, _frame.CommonWallFrameInfo.FrameV.Normal, _frame.CommonWallFrameInfo.FrameV.Normal);
+                var series = analyzer.AnalyzeT(point, pushVector, _frame.CommonWallFrameInfo.FrameV.Normal, _frame.CommonWallFrameInfo.FrameV.Normal).ToList();
+
+                var forDelete = segment as IProfileCurve;
+                // Resizes the segment's beam slots to the block's total beam count so every
+                // counter value used below indexes an existing slot.
+                UtilsWallPlus.RemoveAddSegmentFramingBeams(forDelete, block.Definition.GetTotalBeamCount(), _doc);
+
+                int counter = 0;
                 foreach (var jit in series)
                 {
 
-                    var translatedStart = start.Add(jit.TranslationFromZeroXAxis);
-                    var translatedEnd = end.Add(jit.TranslationFromZeroXAxis);
+                    try
+                    {
+                        var translatedStart = start.Add(jit.TranslationFromZeroXAxis);
+                        var translatedEnd = end.Add(jit.TranslationFromZeroXAxis);
 
-                    var insertLine = GetTopTrimmerInsertLine(segment, openingHeader, openingUid, translatedEnd, topBottomVec, counter,
-                        translatedStart, jit, out var topIntersectCustom, out bool headerExists, out var symbolLengthCut, out var packExtensionCut);
+                        var insertLine = GetTopTrimmerInsertLine(segment, openingHeader, openingUid, translatedEnd, topBottomVec, counter,
+                            translatedStart, jit, out var topIntersectCustom, out bool headerExists, out var symbolLengthCut, out var packExtensionCut);
 
 
-                    var insertDirection = VectorUtils.GetVectorOfCurve(insertLine);
-                    // Removes half of each cut from the insert length; for example, a 2.0 line
-                    // with packExtensionCut 0.2 and symbolLengthCut 0.1 gives 2.0 - 0.1 - 0.05 =
-                    // 1.85.
-                    var elementCutLength = insertLine.GetLength() - packExtensionCut / 2 - symbolLengthCut / 2;
-                    // A skipped item still reaches the per-slot Update, which then deletes any
-                    // beam already in that slot rather than leaving a stale stud.
-                    var skip = elementCutLength < _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.TopTrimmerStud);
+                        var insertDirection = VectorUtils.GetVectorOfCurve(insertLine);
+                        // Removes half of each cut from the insert length; for example, a 2.0 line
+                        // with packExtensionCut 0.2 and symbolLengthCut 0.1 gives 2.0 - 0.1 - 0.05 =
+                        // 1.85.
+                        var elementCutLength = insertLine.GetLength() - packExtensionCut / 2 - symbolLengthCut / 2;
+                        // A skipped item still reaches the per-slot Update, which then deletes any
+                        // beam already in that slot rather than leaving a stale stud.
+                        var skip = elementCutLength < _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.TopTrimmerStud);
 
-                    Update(segment, counter, skip, insertDirection, topBottomVec,
-                        headerExists, insertLine, jit, topIntersectCustom,
-                        openingUid, elementCutLength, openingHeader);
-                    // Advances in step with the series so item n always writes beam slot n.
+                        Update(segment, counter, skip, insertDirection, topBottomVec,
+                            headerExists, insertLine, jit, topIntersectCustom,
+                            openingUid, elementCutLength, openingHeader);
+                    }
+                    catch
+                    {
+                        // ignored; the studs are independent of each other, so the rest of the
+                        // series is still placed
+                    }
+
+                    // Advances in step with the series, also after a failed item, so item n always
+                    // writes beam slot n.
                     counter++;
                 }
 
-                // Runs once, after all slots are settled, so the parameter reflects the final beam
-                // set.
+                // Runs once, after every item has had its turn, so the parameter reflects the final
+                // beam set even if one of the studs could not be placed.
                 CustomJoinUpdaterUtils.SetBuildInPlaceParameter(segment, _doc, block);
 
             }
             catch
             {
-                // ignored
+                // ignored; only failures outside a single stud end here, such as a block that
+                // cannot be analyzed
             }
         }
     }
